The reader tests run every scenario against one hard-wired setup: output power 20, antennas 1 and 3, input change actions switched on. A driver that ignored those settings and sent fixed values would still pass. Other cases are one-sided too: only a rising input edge is checked, nothing shows that a write works again after a refused one or what follows the write header, and the RPC-managed reader never reads a tag. The tests should cover differing settings and these missing cases, while every existing check keeps its present values.

The root of the gap is the shared `Start` helper. It assigns 20 to `settings.Rfid.OutputPower`, lists antennas 1 and 3 as enabled, and sets `GpiChangeActionEnabled` to true, all as literals. Any test that goes through it gets exactly that reader. No assertion made after such a start can tell a driver that translates the settings from one that happens to send the right constants.

Output power shows this best. The comment in the helper says the module has a 27 dBm maximum and that 20 gives an attenuation of 27 minus 20, so 7. With only that input, a driver that always sends 7 is indistinguishable from a correct one. The same goes for the antenna selection, where antennas 1 and 3 make a mask of 0x05 and nothing else is ever asked for.

I want a test to be able to vary those three values and leave the rest of the setup alone. I make them instance fields, `outputPower`, `antennaMask` and `gpiChangeActions`, whose initial values are the present literals. xUnit builds a new instance of the class for each test case, so a value set in one test cannot leak into another, and a test that sets nothing still asks for power 20, antennas 1 and 3 and input actions enabled.

The obvious alternative is optional parameters on the helper. There is a second start helper wrapped around this one, so each value would have to be declared twice and passed along, with two sets of defaults to keep equal. A callback that receives the settings object would be more general, but three known values do not need that freedom. Fields that are set before the start call are the smaller step and read well at the top of a test.

For the antennas I take a bit mask rather than a list of numbers, because it is the form in which the module receives them and an expected byte can then be compared directly. The helper now lists all four antennas and derives `Enabled` from the bits. This does alter the default setup slightly: antennas 2 and 4 are present but disabled, where before they were absent. I consider that an improvement, since a driver that builds its mask from every listed antenna instead of the enabled ones would now be caught. The driver probably filters on `Enabled`, so the default mask should remain 0x05.

The settings theory then uses three combinations. Power 27 with mask 0x0F expects attenuation 0 and all four antennas. Power 8 with mask 0x02 expects 19 and only antenna 2. Power 21 with mask 0x08 expects 6 and only antenna 4. Under the present helper a request for 8 dBm cannot even be expressed: the settings always say 20 and the attenuation is always 7. With the new one, 27 minus 8 puts 19 in the fifth byte of the 0x22 parameters and 0x02 in the ninth.

I stay within 8 to 27 on purpose. What the driver does with a power outside the module's range is a question of policy that I would have to guess, and a test should not settle that by accident. The other bytes of the 0x22 block stay constant in the expectation, because session, target and the remaining values are not varied. The theory waits for 0x41 first, since the settings block is probably complete once that command has gone out.

For writes, the present assertion on `write[25..32]` expects 20, 1, 1, 0, 0, 0, 7. That is the header of the data block, and it is tied to one EPC length. The content that follows matters most, because a wrong protocol control word or misplaced EPC bytes would ruin a real tag. The new theory writes a 96-bit and a 128-bit EPC, and checks the header, the length field in the control word and the EPC bytes themselves.

The arithmetic is simple enough to state. The header counts one byte of bank, four of address, one of word count, two of control word and two per EPC word, which makes 8 plus twice the words. Six words give 20 and a word count of 7, matching today's expectation. Eight words give 24 and 9. The top five bits of the control word hold the EPC length in words, so shifting its first byte right by three must give 6 or 8. I compare only those bits, as the rest of the control word is not something this test needs to fix.

The refusal case currently sets `WriteStatus` to 0x42 and `WriteErrorCode` to 0x0A, sees `ReaderIncorrectPasswordError` and ends. Nothing shows that the next write is judged on its own reply. I remember both values before they are overwritten, put them back after the error, repeat the write and expect a third result that is a success. Remembering them is better than writing zeros, because the test then does not have to know which values the device double uses for acceptance.

On the input side, the present check sends a rising edge on input 3 and expects (3, true). A driver that reported every change as high would pass. The test now goes on to send the falling edge, waits until the latest `GpiChange` action has a low level and expects (3, false). I wait on the level rather than on a count of actions, so the check does not depend on how many changes were reported before.

The switch for input change actions needs the opposite test: with it off, an input change must produce no `GpiChange` at all. Absence can only be shown by waiting, so I allow one second after the edge and then require that no such action exists. An empty result could also mean a dead connection, so the test afterwards sets output 2 and clears it again, watching the module's pin in both directions. That makes the silence meaningful and covers clearing an output as well.

The RPC-managed reader is checked for its MAC address and its reboot in the lines around `fr.Reboots`, with no tag read there. Its tag traffic probably runs through the same module code as the other reader type, but that is exactly the assumption a test should hold down. The new case starts the RPC server first, starts reading, expects the known tag in an arrive action, confirms that the module got a 0x39 command, and stops again. It also expects the reboot count to be 0, so that reading does not touch the control channel's reboot.

These are changes to tests only, so no other part of the program has to follow. What remains to be confirmed by running them is mainly the 128-bit write and the disabled-antenna entries, which depend on driver code I infer rather than know. If either fails, I would look at the driver before weakening the expectation, since both follow from the settings and from the tag memory layout rather than from a choice made in the test.

@@ -25,6 +25,13 @@
     private SoltaLinSampoHttpApi? sampo;
     private SoltaLinFrRpcDevice? fr;
     private PeripheralRig? rig;
+    /// <summary>
+    /// Settings that a test may change before it starts the reader. Bit n - 1 of the mask enables
+    /// antenna n, as in the mask that the module receives.
+    /// </summary>
+    private int outputPower = 20;
+    private int antennaMask = 0x05;
+    private bool gpiChangeActions = true;
 
     private async Task StartSampo(bool firstBoot = false)
     {
@@ -37,14 +44,21 @@
     private async Task Start(PeripheralType type)
     {
         var settings = PeripheralRig.For(type, "127.0.0.1", nur.Port);
-        // Against the module's 27 dBm maximum, 20 gives the attenuation of 27 minus 20 that the
-        // settings test checks.
-        settings.Rfid.OutputPower = 20;
+        // The module's maximum is 27 dBm, so the settings tests expect an attenuation of 27 minus
+        // this value.
+        settings.Rfid.OutputPower = outputPower;
         settings.Rfid.Session = Session.Session1;
         settings.Rfid.Target = Target.B;
-        settings.Rfid.Antennae = [new() { AntennaId = 1, Enabled = true }, new() { AntennaId = 3, Enabled = true }];
+        // All four are listed, so a disabled antenna has to be left out by the driver.
+        settings.Rfid.Antennae =
+        [
+            new() { AntennaId = 1, Enabled = (antennaMask & 0x01) != 0 },
+            new() { AntennaId = 2, Enabled = (antennaMask & 0x02) != 0 },
+            new() { AntennaId = 3, Enabled = (antennaMask & 0x04) != 0 },
+            new() { AntennaId = 4, Enabled = (antennaMask & 0x08) != 0 }
+        ];
         settings.Rfid.RegulationAndFrequencies = new() { FrequencyRegulation = FrequencyRegulationEnum.Etsi302208_865 };
-        settings.GpioBehaviour = new SettingsGpioBehaviour { GpiChangeActionEnabled = true };
+        settings.GpioBehaviour = new SettingsGpioBehaviour { GpiChangeActionEnabled = gpiChangeActions };
         rig = new PeripheralRig(settings, app: true);
         await rig.WaitConnected();
     }
@@ -111,6 +125,21 @@
         Assert.Equal([0], Sent(0x41));
     }
 
+    [Theory]
+    [InlineData(27, 0x0F, 0)]
+    [InlineData(8, 0x02, 19)]
+    [InlineData(21, 0x08, 6)]
+    public async Task OutputPowerAndAntennasFollowTheSettings(int power, int antennas, int attenuation)
+    {
+        outputPower = power;
+        antennaMask = antennas;
+        await StartSampo();
+        await PeripheralRig.WaitFor(() => Sent(0x41) != null);
+
+        // Only the attenuation and the antenna mask differ from the default settings.
+        Assert.Equal([0xE4, 0x29, 0, 0, (byte)attenuation, 0, 1, 0, (byte)antennas, 0xFF, 1], Sent(0x22));
+    }
+
     [Fact]
     public async Task StreamingGivesArriveActionsAndIsRestartedUntilStopped()
     {
@@ -148,6 +177,8 @@
         Assert.Equal(Convert.FromHexString(TagEpc), write[13..25]);
         Assert.Equal([20, 1, 1, 0, 0, 0, 7], write[25..32]);
 
+        // Kept, so that the module can accept writes again after the refusal.
+        var (acceptedStatus, acceptedErrorCode) = (nur.WriteStatus, nur.WriteErrorCode);
         nur.WriteStatus = 0x42;
         nur.WriteErrorCode = 0x0A;
         rig.Trigger(ReadPointTriggerType.RfidAccess, t => t.RfidAccess = new RfidAccessParameters
@@ -156,6 +187,51 @@
         await PeripheralRig.WaitFor(() => rig.All(ReadPointActionType.RfidAccessResult).Count() == 2);
         Assert.Equal(RfidAccessResultType.ReaderIncorrectPasswordError,
             rig.Seen(ReadPointActionType.RfidAccessResult)!.RfidAccessResult.Result);
+
+        // The refusal does not stick: the next write is judged by its own reply.
+        nur.WriteStatus = acceptedStatus;
+        nur.WriteErrorCode = acceptedErrorCode;
+        rig.Trigger(ReadPointTriggerType.RfidAccess, t => t.RfidAccess = new RfidAccessParameters
+            { TargetEpc = new Epc(TagEpc), Write = new RfidWriteParameters { Epc = newEpc } });
+        await PeripheralRig.WaitFor(() => rig.All(ReadPointActionType.RfidAccessResult).Count() == 3);
+        Assert.Equal(RfidAccessResultType.Success, rig.Seen(ReadPointActionType.RfidAccessResult)!.RfidAccessResult.Result);
+    }
+
+    [Theory]
+    [InlineData("300833B2DDD9014000000001", 6)]
+    [InlineData("300833B2DDD90140000000010000ABCD", 8)]
+    public async Task WriteCarriesTheNewEpcAndItsLength(string epc, int words)
+    {
+        await StartSampo();
+        rig.Trigger(ReadPointTriggerType.RfidAccess, t => t.RfidAccess = new RfidAccessParameters
+            { TargetEpc = new Epc(TagEpc), Write = new RfidWriteParameters { Epc = new Epc(epc) } });
+
+        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.RfidAccessResult) != null);
+        Assert.Equal(RfidAccessResultType.Success, rig.Seen(ReadPointActionType.RfidAccessResult)!.RfidAccessResult.Result);
+        var write = Sent(0x34)!;
+        // The length covers bank, address and word count (6 bytes), the PC (2 bytes) and the EPC.
+        Assert.Equal([(byte)(8 + 2 * words), 1, 1, 0, 0, 0, (byte)(words + 1)], write[25..32]);
+        // The top five bits of the PC are the EPC length in words.
+        Assert.Equal(words, write[32] >> 3);
+        Assert.Equal(Convert.FromHexString(epc), write[34..(34 + 2 * words)]);
+    }
+
+    [Fact]
+    public async Task GpiChangeGivesNoActionWhenTheSettingsDisableIt()
+    {
+        gpiChangeActions = false;
+        await StartSampo();
+        await PeripheralRig.WaitFor(() => Sent(0x41) != null);
+
+        await nur.SendIoChange(3, rising: true);
+        await Task.Delay(1000);
+        Assert.Empty(rig.All(ReadPointActionType.GpiChange));
+
+        // Setting and clearing an output shows that the silence is not a lost connection.
+        rig.Trigger(ReadPointTriggerType.GpoChange, t => t.Gpo = [new GpioState(2, true)]);
+        await PeripheralRig.WaitFor(() => nur.Pins[5]);
+        rig.Trigger(ReadPointTriggerType.GpoChange, t => t.Gpo = [new GpioState(2, false)]);
+        await PeripheralRig.WaitFor(() => !nur.Pins[5]);
     }
 
     [Fact]
@@ -178,6 +254,12 @@
         var gpi = rig.Seen(ReadPointActionType.GpiChange)!.Gpi.Single();
         Assert.Equal((3, true), (gpi.PortNumber, gpi.Level));
 
+        // The falling edge is reported as well, with the level low.
+        await nur.SendIoChange(3, rising: false);
+        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.GpiChange)!.Gpi.Single().Level == false);
+        gpi = rig.Seen(ReadPointActionType.GpiChange)!.Gpi.Single();
+        Assert.Equal((3, false), (gpi.PortNumber, gpi.Level));
+
         rig.Trigger(ReadPointTriggerType.SoundPlay, t => t.Sound = new SoundParameters { FrequencyInHz = 800 });
         // The beep is checked through the parameters of command 0x0D that the module received.
         await PeripheralRig.WaitFor(() => Sent(0x0D) != null);
@@ -198,6 +280,24 @@
 
         rig.Trigger(ReadPointTriggerType.Reboot);
         await PeripheralRig.WaitFor(() => fr.Reboots == 1);
+    }
+
+    [Fact]
+    public async Task FrReadsTagsThroughTheModule()
+    {
+        fr = new SoltaLinFrRpcDevice();
+        await fr.StartAsync();
+        await Start(PeripheralType.SoltaLinFr);
+
+        rig.Trigger(ReadPointTriggerType.RfidStartReading);
+        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.RfidArrive) != null);
+        Assert.Equal(new Epc(TagEpc), rig.Seen(ReadPointActionType.RfidArrive)!.Rfid.Epcs!.Single());
+        // The tag came from a stream that was started on the module.
+        Assert.Contains(nur.Received, r => r.Command == 0x39);
+
+        rig.Trigger(ReadPointTriggerType.RfidStopReading);
+        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.RfidEnabledChange)?.RfidEnabled.Enabled == false);
+        Assert.Equal(0, fr.Reboots);
     }
 
     [Fact]
